Resuming a grid after a bulk change can fail or restore the wrong thing. If rows or columns were taken away while it was suspended, the saved cell may no longer exist; the control rejects it and the grid stays frozen with redraw off. If only the selection was asked to be kept, it comes back stretched from wherever the current cell ended up. Resuming should return to the saved place, or the nearest remaining one, bring back a kept selection with its starting cell, do nothing positional on an empty grid, and always turn redraw back on.

When the last resume happens, the present code writes the saved numbers straight back into the grid: `Col` and `Row` if `IsCurrent` is set, then `ColSel` and `RowSel` if `IsCurrentRange` is set, and only after that `Redraw = true`. The saved numbers are taken at suspend time, next to the statement that turns redraw off. Nothing on the way back asks whether the grid still has the shape it had then, although the whole point of suspending is that somebody is about to change it in bulk.

The first fault follows directly. An MSFlexGrid accepts a `Row` only from 0 to `Rows - 1`, and likewise for `Col` and `Cols`, and it raises an error for anything beyond. Take a grid with 10 rows, the current cell at column 2, row 9, suspended with `isCurrent` true, and an operation that leaves 6 rows. Under the present lines `Col = 2` succeeds, `Row = 9` is refused because the last row is now 5, and the exception leaves before `Redraw = true` is reached.

What makes that worse than a failed restore is where the nesting count stands by then. The restore runs once the count has returned to zero, and an unmatched call is ignored, so simply calling `ResumeLayout` again does not bring the display back. The grid keeps its stale picture until some later suspend and resume pair happens to complete. A small position problem therefore turns into a control that looks dead.

The second fault is about the selection. `currentCol` and `currentRow` are recorded only when `isCurrent` is true, and restored under the same condition. A selection in this control is spanned between the current cell and the `ColSel`, `RowSel` corner, so the far corner alone does not describe it. Suppose the selection runs from column 1, row 2 to column 4, row 6, the caller passes only `isCurrentRange`, and the work leaves the current cell at column 3, row 8. The present lines set the corner to 4, 6 and the user gets a block from 3, 8 to 4, 6. With the starting cell recorded and put back as well, the block is 1, 2 to 4, 6 again.

For the recording side I widen the condition so that either request stores the cell. I could instead tell callers that the range flag makes sense only together with the cell flag, but both parameters are optional and independent in the signature, and nothing good comes of honouring half of a selection. The signature and the defaults stay as they are, so the `ExGainTuningView` code that builds this controller around its grid needs no adjustment, nor does the `CellInfo` code that holds one.

For the restoring side I limit each saved index to the last one the grid has at that moment. In the 10-row example the last row is 5, so the cell goes back to column 2, row 5 and the resume completes. Where the saved index still exists, the limit returns it untouched, so a bulk edit that keeps or grows the grid ends on exactly the numbers that were saved. The far corner is limited in the same way, since a selection reaching down to row 9 would otherwise be refused just as the cell is.

The alternative is to skip the restore whenever the saved place is gone. That avoids the error too, but it drops the column as well as the row and leaves the user at whatever cell the operation last touched. Landing on the nearest remaining row is closer to what a request to keep the position means. Trying to follow a particular row as others are inserted or removed above it is a different feature; this class stores indices, not identities, and I keep it that way.

An empty grid needs its own answer. With zero rows or zero columns the last index is -1, which is not a cell, and limiting to it would only produce another refused assignment. So if either dimension is empty, the restore returns before touching `Col`, `Row` or the selection. I do not raise negative saved values to 0: the limit works only at the upper end, because the fault I am after comes from a grid that shrank.

Even with limits in place, assigning `Col` or `Row` can fail for reasons outside this class; those assignments fire the control's cell events, and a handler can probably throw. Redraw is the state this class owns and promises to undo, so it belongs in a `finally` around the restore. I do not catch anything. An exception still reaches the caller, and swallowing it or turning it into a `LastError` value would hide faults that are visible now. The difference is that the grid is painting again by the time the caller sees it.

The order of the assignments matters and stays as it is today: cell first, far corner second. Setting `Col` or `Row` collapses the selection to a single cell, so the corner would be lost if it went first. That also means a caller who asks for the cell alone still ends with a single-cell selection, and I leave that alone. Because the order looks arbitrary to anyone reading it cold, it deserves a short comment beside the assignments.

One visible consequence needs saying in the comments: a caller who passes only the range flag now also gets the current cell back. That is the fix rather than a side effect, but the descriptions of both methods should state it, together with the limiting and the empty case. The note at the top of the file should mention the shrinking grid too, since that is the situation a maintainer is most likely to overlook.

Tests should pin the two examples above: shrink from 10 rows to 6 with row 9 saved and expect row 5 with redraw on, and move the cell during a range-only suspend and expect the full 1, 2 to 4, 6 block. Beside these I want a lost column, a far corner beyond the end while the starting cell survives, a grid emptied to zero rows, and an unchanged grid that returns to its saved numbers. A handler that throws during the restore should let the exception out and still leave `Redraw` true. These need a live control on a form, so they probably have to run as interactive checks.

@@ -1,6 +1,7 @@
 /*
  * Wraps an MSFlexGrid so that nested bulk edits suspend redrawing only once, with an optional save
- * and restore of the current cell and selection around the outermost suspend.
+ * and restore of the current cell and selection around the outermost suspend. The grid may lose
+ * rows or columns in between; the restore then settles for the nearest cell that is left.
  */
 using System.Windows.Forms;
 
@@ -13,8 +14,10 @@
 	{
 		protected AxMSFlexGrid axMSFlexGrid = null;
 		protected int suspendCount = 0;
+		// Cell the selection starts from, recorded for the cell as well as for the selection.
 		protected int currentCol;
 		protected int currentRow;
+		// Opposite corner of the selection, recorded for the selection only.
 		protected int currentColSel;
 		protected int currentRowSel;
 		protected bool IsCurrent = false;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Only the outermost call shows the wait cursor, turns off redraw and records the cell or
-		/// selection; inner calls only raise the nesting count.
+		/// selection; inner calls only raise the nesting count. Asking for the selection records the
+		/// current cell too, because the selection extends from there.
 		/// </summary>
 		public virtual void SuspendLayout(bool isCurrent=false, bool isCurrentRange=false)
 		{
@@ -48,7 +52,7 @@
 				this.axMSFlexGrid.Redraw = false;
 				
 				this.IsCurrent = isCurrent;
-				if(isCurrent)
+				if(isCurrent || isCurrentRange)
 				{
 					currentCol = this.axMSFlexGrid.Col;
 					currentRow = this.axMSFlexGrid.Row;
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// An unmatched call is ignored. When the count returns to zero, the saved position and
-		/// selection are put back before redraw is turned on.
+		/// selection are put back before redraw is turned on. Redraw is turned on even when putting
+		/// them back fails; the exception still reaches the caller.
 		/// </summary>
 		public virtual void ResumeLayout()
 		{
@@ -81,21 +86,50 @@
 			{
 				Cursor.Current = Cursors.Default;
 
-				if(IsCurrent)
+				try
 				{
-					this.axMSFlexGrid.Col = currentCol;
-					this.axMSFlexGrid.Row = currentRow;
+					if(IsCurrent || IsCurrentRange)
+					{
+						RestorePosition();
+					}
 				}
-				if(IsCurrentRange)
+				finally
 				{
-					this.axMSFlexGrid.ColSel = currentColSel;
-					this.axMSFlexGrid.RowSel = currentRowSel;
+					this.axMSFlexGrid.Redraw = true;
 				}
-				
-				this.axMSFlexGrid.Redraw = true;
 			}
 		}
 		
+		/// <summary>
+		/// Puts back the saved cell and, if it was asked for, the selection. Indexes beyond the
+		/// present end of the grid become the last row or column; an empty grid is left alone.
+		/// </summary>
+		private void RestorePosition()
+		{
+			int lastCol = this.axMSFlexGrid.Cols - 1;
+			int lastRow = this.axMSFlexGrid.Rows - 1;
+
+			if(lastCol < 0 || lastRow < 0)
+			{
+				return;
+			}
+
+			// Setting Col or Row collapses the selection, so ColSel and RowSel have to follow.
+			this.axMSFlexGrid.Col = LimitIndex(currentCol, lastCol);
+			this.axMSFlexGrid.Row = LimitIndex(currentRow, lastRow);
+
+			if(IsCurrentRange)
+			{
+				this.axMSFlexGrid.ColSel = LimitIndex(currentColSel, lastCol);
+				this.axMSFlexGrid.RowSel = LimitIndex(currentRowSel, lastRow);
+			}
+		}
+
+		private int LimitIndex(int index, int lastIndex)
+		{
+			return (index > lastIndex) ? lastIndex : index;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 0x10000000 + 0xE50000;
